When the rating menu opens for a tile that has no saved rating, it looks exactly as if the user had already given three stars. Sending the rating at that point stores three stars and creates a feedback metric, although nobody chose anything. An unrated tile should look unrated, with empty stars and only the starting star highlighted, and nothing should be stored or reported until the user picks a star or flags the tile. An unusable saved value should count as unrated too. Saved ratings, flagged tiles and key steps should behave as today. This keeps feedback honest.

The menu has one number for two different things. `Reset` puts `INITIAL_RATING`, which is star index 2, into `_rating` before it calls `GetRating`, and a tile with nothing stored keeps that value. A tile the user really rated with three stars ends up with the same 2. After `Reset` nothing in the object can tell the two apart, so neither the drawing nor the sending can treat them differently.

The user sees the first half of this. `FocusMenu` draws every star below `_rating` with `_starSelectedRest` and the star at `_rating` with `_starSelectedFocus`. For an unrated tile that means two filled stars and a filled, focused third one. Someone opening the menu for the first time has good reason to think a rating is already there.

The second half is in the data. `SendRating` turns `_rating` into text without asking where it came from, stores it and goes on to the metric. With an untouched default it stores "2", and `rating_id` is `_rating + 1`, so the metric says 3. From then on the tile really does have a saved rating, and the next time the menu opens the invented choice is read back as a real one.

I know that `FullNode` calls `Reset` and, when the menu still accepts input, calls `SendRating`. Whether every way of closing the menu reaches that call still has to be checked there. It does not affect the design: whenever `SendRating` is called with no choice made, it should do nothing.

I could give `_rating` a special value such as -1 for unrated. I decide against it because `_rating` is also the position of the focus: `Reset` indexes `_ratingStar` with it, and so do the branches for Up and Down. Each of those places would have to translate -1 back into a star, and -1 already stands for the inappropriate button in `ButtonClicked`. A separate boolean, `_starChosen`, leaves `_rating` a valid index at all times and only says whether it counts as a rating.

The two fields must move together, so a small `SelectStar` method sets both. Up, Down and a click on a star go through it, and so does a value that parses from the store. The key steps stay as they are: on an unrated tile the first Up goes from index 2 to 3 and the first Down goes to 1, and either one is a choice. Focus that arrives from something other than a `RatingButton` does not raise the rating today, and it will not count as a choice either.

A user who wants exactly three stars on an unrated tile presses the star that is already highlighted. `RatingButton` passes its id to `ButtonClicked`, which then selects index 2 and redraws it filled before the closing timer runs. This case matters because `_rating` does not change at all; comparing the old and new numbers to detect a choice would miss it. That is another reason for a flag of its own.

The inappropriate flag stays separate. `SendRating` has something to send when either `_starChosen` or `_inappSet` is true. A user who flags an unrated tile still stores "inapp" and reports -1. If the flag is cleared again before sending, no star has been chosen and the tile is simply unrated once more, which matches what the store holds.

A tile that was stored as "inapp" needs more care. `GetRating` sets `_rating` to 0 there and calls it irrelevant, but the number starts to matter once the flag is cleared. If I left `_starChosen` false, a user could take the flag off, send, and have nothing written, so the old "inapp" would survive. I therefore treat index 0 as chosen in that branch. Clearing the flag goes on storing "0", as it does now.

Bad stored values have two paths. Text that does not parse lands in the catch, where `_rating` becomes 2 and `_starChosen` is still false from `Reset`. A number outside 0 to 4 has already passed through `SelectStar`, so the range check has to set the flag back to false as well as restoring the 2. Both errors are logged with the same text as before. One consequence is that a bad value stays in the store until the user makes a choice, where today the next send covers it with a default nobody picked. I prefer that to inventing a rating.

For the drawing I put the choice of bitmap into one method, `GetStarBitmap`, used by both `FocusMenu` and `UnfocusMenu`. The unrated case affects both loops, and deciding it twice invites them to drift apart. The class already has a `_starUnselectedFocus` bitmap that neither loop picks at present, and it is just what an empty but highlighted star needs. The focused branch deliberately ignores `_inappSet`, because `ButtonClicked` calls `FocusMenu` before it clears that flag, and the star has to appear filled at that moment.

Take a tile with nothing stored. Under the present lines the focused menu shows stars 0 and 1 as selected-rest, star 2 as selected-focus and the other two as unselected-rest, and an immediate `SendRating` stores "2" and uses 3 for the metric. Under the new lines stars 0, 1, 3 and 4 are unselected-rest, star 2 is unselected-focus, and `SendRating` returns before it logs, stores or creates anything. Unfocused, the same tile shows three filled stars today and five empty ones afterwards.

Now take a stored "7". Today it parses, fails the range check, is logged and becomes 2, so the tile looks like a three-star one and a send replaces the "7" with "2". Afterwards it is logged in the same way and the focus still starts at index 2, but the stars are empty and an immediate send leaves the store alone. A stored "3" gives the same picture in both versions, three filled stars with the fourth selected and focused, and a send writes "3" again.

Tests should pin down that opening and sending on an unrated tile leaves the store untouched, and that one Up stores "3", one Down stores "1" and a click on the highlighted star stores "2". They should also cover flagging an unrated tile, taking the flag off a tile stored as "inapp", and the two kinds of bad value, "7" and plain text. For the drawing, the point to check is that a stored "2" and a missing value no longer produce the same five bitmaps, focused or unfocused.

@@ -3,9 +3,10 @@
  * shown over a FullNode view. The constructor sizes everything from the star bitmap and the screen
  * resolution. Reset loads any rating saved in the client store. MoveFocus turns direction keys
  * into rating changes, keeping _rating and _inappSet in step with the bitmaps drawn. ButtonClicked
- * records a choice and starts a short timer that asks the FullNode to hide the menu, and
- * SendRating writes the current choice back to the store key that GetRating reads and creates a
- * feedback metric.
+ * records a choice and starts a short timer that asks the FullNode to hide the menu. SendRating
+ * writes the current choice back to the store key that GetRating reads and creates a feedback
+ * metric. A tile without a usable saved rating opens as unrated: its stars are drawn empty, and
+ * SendRating does nothing until a star is chosen or the tile is flagged.
  */
 namespace ValsaVio.Client
 {
@@ -59,8 +60,14 @@
         private Canvas _inappCanvas;
 
         // Internal components of the rating menu.
-        // The current rating selected by the user.
+        // The star the menu currently stands on, always a valid star index. It is the user's
+        // rating only when _starChosen is set; otherwise it is just the starting position.
         private int _rating;
+
+        // Whether _rating was chosen by the user, now or in a saved rating. While this is false
+        // the stars are drawn empty, and SendRating has no star to send. The inappropriate flag
+        // is a choice of its own and does not set this.
+        private bool _starChosen = false;
 
         // Whether the Inappropriate button is set.
         private bool _inappSet = false;
@@ -235,8 +242,10 @@
         internal void Reset()
         {
             // Defaults are set first, so if GetRating returns early because nothing is stored, the
-            // menu stays at star 2 with the flag cleared.
+            // menu stays at star 2 with the flag cleared and no star chosen, which is how an
+            // unrated tile is told apart from one saved with that same star.
             _rating = INITIAL_RATING;
+            _starChosen = false;
             _inappSet = false;
             _inappImage.ZZBitmap = _inappRest;
             this.GetRating();
@@ -301,7 +310,9 @@
                         // arriving from elsewhere lands on the current star unchanged.
                         if (prevFocus is RatingButton)
                         {
-                            _rating++;
+                            // On an unrated tile this steps up from the starting star, and the
+                            // star reached becomes the user's choice.
+                            SelectStar(_rating + 1);
                         }
                         _inappSet = false;
                         _fullNode.Focus = _ratingStar[_rating];
@@ -317,7 +328,8 @@
                  // FullNode to leave; _rating itself is not changed in that case.
                  if ((_rating > 0) && (!_inappSet))
                 {
-                    _rating--;
+                    // As with Up, the star reached counts as chosen.
+                    SelectStar(_rating - 1);
                     _fullNode.Focus = _ratingStar[_rating];
                     FocusMenu();
                 }
@@ -370,7 +382,9 @@
             {
                 _inappSet = true;
                 _inappImage.ZZBitmap = _inappFocus;
-                _rating = 0; // rating is irrelevant
+                // The rating is irrelevant while the flag is set. It still counts as chosen, so
+                // that clearing the flag gives SendRating a star to store over the saved "inapp".
+                SelectStar(0);
             }
             else
             {
@@ -378,10 +392,11 @@
                 // the catch; parsed values still go through the range check below.
                 try
                 {
-                    _rating = int.Parse(ratingText);
+                    SelectStar(int.Parse(ratingText));
                 }
                 catch
                 {
+                    // Nothing was selected, so the tile stays unrated at the default star.
                     ClientUtil.LogError(_fullNode.Tile,
                                         "get tile rating from store, invalid value: " + ratingText);
                     _rating = 2;
@@ -391,16 +406,28 @@
                 if (_rating < 0 || _rating > 4)
                 {
                     // Values outside the star indexes 0..4, for example a stored "7", are logged
-                    // and replaced with the default 2.
+                    // and replaced with the default 2, and the tile counts as unrated.
                     ClientUtil.LogError(_fullNode.Tile,
                         "get tile rating from store, invalid value: " + _rating.ToString());
                     _rating = 2;
-                }
-            }
+                    _starChosen = false;
+                }
+            }
+        }
+
+        // Moves to the given star and makes it the user's choice. The callers redraw the menu.
+        private void SelectStar(int index)
+        {
+            _rating = index;
+            _starChosen = true;
         }
 
         internal void SendRating()
         {
+            // An unrated tile that was neither given a star nor flagged has nothing to send;
+            // storing the starting star would turn it into a rating nobody gave.
+            if (!_starChosen && !_inappSet) return;
+
             // The flag overrides the star, so a flagged tile stores "inapp" whatever _rating
             // holds.
             string customerRating = _rating.ToString();
@@ -437,19 +464,43 @@
         #endregion
 
         #region Rating menu rendering functions.
+        // Picks the bitmap of one star for the focused or the unfocused menu.
+        private ZZBitmap GetStarBitmap(int index, bool menuFocused)
+        {
+            if (!_starChosen)
+            {
+                // Unrated: every star is empty, and only the focused menu marks the star that
+                // the direction keys start from.
+                if (menuFocused && index == _rating)
+                    return _starUnselectedFocus;
+                return _starUnselectedRest;
+            }
+
+            if (menuFocused)
+            {
+                // Example with a chosen _rating of 2: stars 0 and 1 show selected-rest, star 2
+                // shows selected-focus, and stars 3 and 4 show unselected-rest. The flag is not
+                // looked at, because ButtonClicked focuses the stars before clearing it.
+                if (index < _rating)
+                    return _starSelectedRest;
+                if (index == _rating)
+                    return _starSelectedFocus;
+                return _starUnselectedRest;
+            }
+
+            // Unfocused, every star up to and including the rating shows selected-rest, so a
+            // chosen _rating of 2 fills three stars; with the flag set, all five show unselected.
+            if (index <= _rating && !_inappSet)
+                return _starSelectedRest;
+            return _starUnselectedRest;
+        }
+
         // Focus the rating menu.
         private void FocusMenu()
         {
-            // Example with _rating 2: stars 0 and 1 show selected-rest, star 2 shows
-            // selected-focus, and stars 3 and 4 show unselected-rest.
             for (int i = 0; i < NUMBER_OF_STARS; i++)
             {
-                if (i < _rating)
-                    this._ratingStar[i].EnabledBitmap = this._starSelectedRest;
-                else if (i == _rating)
-                    this._ratingStar[i].EnabledBitmap = this._starSelectedFocus;
-                else
-                    this._ratingStar[i].EnabledBitmap = this._starUnselectedRest;
+                this._ratingStar[i].EnabledBitmap = GetStarBitmap(i, true);
                 // The focused bitmap is copied from the enabled one, so a star looks the same
                 // whether or not it holds input focus; only the choice above marks the current
                 // star.
@@ -465,12 +516,7 @@
         {
             for (int i = 0; i < NUMBER_OF_STARS; i++)
             {
-                // Unfocused, every star up to and including the rating shows selected-rest, so
-                // _rating 2 fills three stars; with the flag set, all five show unselected.
-                if (i <= _rating && !_inappSet)
-                   this._ratingStar[i].EnabledBitmap = this._starSelectedRest;
-                else
-                    this._ratingStar[i].EnabledBitmap = this._starUnselectedRest;
+                this._ratingStar[i].EnabledBitmap = GetStarBitmap(i, false);
                 this._ratingStar[i].EnabledFocusedBitmap = this._ratingStar[i].EnabledBitmap;
             }
 
@@ -514,7 +560,9 @@
             }
             else
             {
-                _rating = id;
+                // Clicking the starting star of an unrated tile leaves the index as it was but
+                // still makes it the user's choice.
+                SelectStar(id);
                 FocusMenu();
                 if (_inappSet == true)
                 {
